When the player leaves the night raven's room and comes back while the bird is not hidden, only its bird and head parts are switched on again. Any other part that was showing, such as the body, stays invisible until something else turns it on, so the bird can come back incomplete.

Returning to the room should bring back every part that was showing when the player left, even after passing through several other rooms. A bird that has been hidden or reset in the meantime must not bring back old parts. The bird and head should still always appear on return, as they do now.

The gap is in OnChangeActiveRoom, which treats leaving and returning differently. For any room other than 25, or when the state is NIGHTRAVN_STATE_HIDDEN, it walks from PART_BODY up to PART_COUNT and switches every renderer off. For room 25 with the bird not hidden, it switches on exactly two renderers, PART_BIRD and PART_HEAD, and then re-anchors the parent's x. Nothing in between records which of the other parts were on.

So the information is lost at the moment of leaving. Once the loop has run, a body that was showing and a body that was never shown look the same: both have a disabled renderer. The return branch can't do better than a fixed guess, and bird plus head is that guess. It is right for a bird at rest, and probably wrong for any phase in which more of it is on screen.

Suppose the body, the head and the bird are all showing when the player walks out. Under the present lines, a call with room 24 turns all three off. The later call with room 25 turns the bird and the head back on, and the body stays off. If whatever normally turns the body on does so only once, at the start of a phase, it does not come back for the rest of that phase.

The smallest remedy would be to enable every part on return. I reject it because it errs the other way: a part that was deliberately off when the player left would appear on return. Choosing a fixed list of parts per state is closer, but it would put a second copy of the visibility rules into this method, and that copy would drift whenever the animation logic changes. The renderers themselves already hold the right answer just before they are switched off, so reading them then is both simpler and more accurate.

I therefore keep one flag per part in m_hPartShownOnLeave, sized by PART_COUNT. On the leaving path, RememberShownParts looks at each non-root renderer and sets its flag if it is enabled, and only then does HideNonRootParts switch them off. On the returning path, RestoreShownParts enables each flagged part and clears the flags. The order on the leaving path matters, because hiding first would leave nothing to read.

The subtle case is a walk through more than one other room. OnChangeActiveRoom runs again for each one, and from the second call on every renderer is already off. If the flags were simply assigned from the renderers, going from 25 to 24 and then to 23 would overwrite a good record with all false. So RememberShownParts only ever raises a flag and never lowers one. With the body, head and bird showing, the call for 24 raises three flags, the call for 23 finds nothing enabled and changes none, and the call for 25 switches all three back on and empties the table.

Raising without lowering also covers a part that gets switched on while the player is elsewhere. If the bird's logic enables one between rooms, the next change to another room flags it before hiding it. If the player returns directly, the part is already on and nothing here turns it off. The opposite case is weaker: a part that the logic switches off while it is already hidden here can't be told apart from one that was only hidden for the room change, and it would come back. Whether any phase does that still has to be checked in the update code.

A flag must not outlive the bird it belongs to. GotoState with NIGHTRAVN_STATE_HIDDEN hides all the parts, and after that a remembered body means nothing. If the flags survived, a bird that is awakened later and then seen through a room change could show parts from its previous appearance. That case now calls ForgetShownParts straight after hiding.

Reset needs the same treatment, and the place matters. Reset calls ResetContent only when m_bContentInitiated is true, so clearing the flags inside ResetContent would skip a reset that runs without content. I clear them in Reset itself, next to the other members it puts back. The table is created with the object rather than on loading, so clearing it is safe whether or not any parts exist.

There is also a guard on the leaving path for the hidden state. That branch runs for room 25 too when the bird is hidden, and in that state nothing should be recorded. The parts ought to be off already, so the check mostly states the rule, but it stops a stray enabled renderer from becoming a memory that resurfaces at the next awakening.

On return I keep the two unconditional lines for the bird and the head. Callers get those two parts today whatever was showing before, and a first entry into room 25 has no flags at all, so removing the lines would leave the bird invisible there. RestoreShownParts only adds to them. A call for room 25 with an empty table therefore gives the same visibility as now, and the x re-anchoring after it is unchanged.

The same hide loop stands in four places: ResetContent, LoadContent, OnChangeActiveRoom and the hidden case of GotoState. Since hiding now has a meaning that must be kept apart from remembering and forgetting, I move the loop into HideNonRootParts and let each place say which of the other steps it needs. The index summary that explains why PART_ROOT must stay 0 speaks of those loops, so it has to describe the new arrangement, and PART_COUNT now sizes one more array.

Nothing public changes its signature, and the new helpers are private. The night raven episode constructs the bird without arguments and can go on doing so. What a caller notices is limited to one thing: after leaving and re-entering room 25 with the bird not hidden, the parts that were showing are showing again. The sounds, timers and state changes in these places stay as they are.

A test should cover five sequences. Leaving with the body on and returning directly should show it, and so should returning by way of two other rooms. Leaving with the body off should return with it off and with the bird and head on. Entering the hidden state while away, then another state, then room 25 should show only the bird and head. Finally, leaving with the body on, resetting, and returning in a state that is not hidden should also leave the body off.

@@ -51,9 +51,10 @@
 		// inner-part indices
 		private const int PART_ROOT = 0;
 		/// <summary>
-		/// Part indices into m_hPartArray. PART_ROOT must stay 0, because the "disable non-root
-		/// parts" loops start at PART_BODY and so leave only the root's renderer on. PART_COUNT
-		/// also sizes the flattened transition-animation array.
+		/// Part indices into m_hPartArray. PART_ROOT must stay 0, because HideNonRootParts and the
+		/// loops that remember and restore shown parts start at PART_BODY and so never touch the
+		/// root's renderer. PART_COUNT also sizes the flattened transition-animation array and the
+		/// table of parts to show again when the bird's room is re-entered.
 		/// </summary>
 		private const int PART_BODY = 1;
 		private const int PART_HEAD = 2;
@@ -178,6 +179,15 @@
 		/// </summary>
 		private SGGameUtils.SGGameObject[]	m_hPartArray = null;
 		
+		// room-visibility members
+		/// <summary>
+		/// One flag per part: true if the part (body, wings, key and so on) was showing when a room
+		/// change hid it. Raised by RememberShownParts, used up by RestoreShownParts when the
+		/// bird's room is entered again, and dropped by Reset and on entering HIDDEN. Created with
+		/// the object, so it can be cleared whether or not content is loaded.
+		/// </summary>
+		private readonly bool[]	m_hPartShownOnLeave = new bool[PART_COUNT];
+		
 		// transition-related members
 		private int					m_nCurrentTransitionAnimState = -1;
 		/// <summary>
@@ -260,6 +270,11 @@
 			m_nCurrentRavnAnimFrame	= -1;
 			m_nCurrentPukeSoundIndex	= 0;
 			m_bPukeIntroInProgress		= false;
+			
+			// room-visibility members
+			// Cleared here rather than in ResetContent, so a Reset without loaded content drops
+			// them as well.
+			ForgetShownParts();
 						
 			// transition-related members
 			m_nCurrentTransitionAnimState = -1;
@@ -293,8 +308,7 @@
 			m_fTargetPositionX			= m_hParent.hTransitionData.vPosition.x;
 			
 			// disable non-root parts
-			for(int i = PART_BODY; i < PART_COUNT; i++)
-				m_hPartArray[i].hRenderer.enabled = false;
+			HideNonRootParts();
 			
 			// transition init
 			for(int i = 0; i < PART_COUNT; i++)
@@ -384,8 +398,7 @@
 			m_hPartArray[PART_KEY].hTransitionData.vPosition.z	= 0.0f;
 			
 			// disable non-root parts
-			for(int i = PART_BODY; i < PART_COUNT; i++)
-				m_hPartArray[i].hRenderer.enabled = false;
+			HideNonRootParts();
 			// Pushes the transition-data positions onto the transforms, so both agree before
 			// ResetContent runs.
 			for(int i = 0; i < PART_COUNT; i++)
@@ -667,16 +680,63 @@
 			}
 		}
 		
+		// - HideNonRootParts
+		private void HideNonRootParts()
+		{
+			// disable all parts except root so its alpha will still pass-through to children
+			for(int i = PART_BODY; i < PART_COUNT; i++)
+				m_hPartArray[i].hRenderer.enabled = false;
+		}
+		
+		// - RememberShownParts
+		private void RememberShownParts()
+		{
+			// Must run before the parts are hidden. Flags are only raised, never lowered: walking
+			// through several other rooms calls this again with every part already hidden, and
+			// that must not wipe what was remembered on leaving the bird's room.
+			for(int i = PART_BODY; i < PART_COUNT; i++)
+			{
+				if(m_hPartArray[i].hRenderer.enabled)
+					m_hPartShownOnLeave[i] = true;
+			}
+		}
+		
+		// - RestoreShownParts
+		private void RestoreShownParts()
+		{
+			// Only switches parts on. A part without a flag keeps its current visibility, so one
+			// that was enabled while the player was away stays enabled.
+			for(int i = PART_BODY; i < PART_COUNT; i++)
+			{
+				if(m_hPartShownOnLeave[i])
+					m_hPartArray[i].hRenderer.enabled = true;
+			}
+			
+			// the flags are used up, the next room change starts afresh
+			ForgetShownParts();
+		}
+		
+		// - ForgetShownParts
+		private void ForgetShownParts()
+		{
+			// Touches only the flags, never the parts, so it is safe without loaded content.
+			for(int i = 0; i < PART_COUNT; i++)
+				m_hPartShownOnLeave[i] = false;
+		}
+		
 		// - OnChangeActiveRoom
 		public void OnChangeActiveRoom(int nRoomIndex)
 		{
-			// Only room 25 shows the bird, and only when it is not HIDDEN. Only the bird and head
-			// renderers are switched on here; the other parts are left as they were.
+			// Only room 25 shows the bird, and only when it is not HIDDEN. The bird and head
+			// renderers are always switched on here; the other parts come back only if they were
+			// showing when a room change hid them.
 			if( nRoomIndex == 25
 			&& m_nState != NIGHTRAVN_STATE_HIDDEN )
 			{
 				m_hPartArray[PART_BIRD].hRenderer.enabled	= true;
 				m_hPartArray[PART_HEAD].hRenderer.enabled	= true;
+				RestoreShownParts();
+				
 				// Re-anchors x to the initial position plus the room's scroll offset. The
 				// transform and target are set to the same value, so no leftover move toward an
 				// old target remains.
@@ -687,9 +747,12 @@
 			}
 			else
 			{
-				// disable all parts except root so it's alpha will still pass-through to children
-				for(int i = PART_BODY; i < PART_COUNT; i++)
-					m_hPartArray[i].hRenderer.enabled = false;
+				// A hidden bird has nothing worth bringing back. In any other state, note what is
+				// showing before it is switched off.
+				if(m_nState != NIGHTRAVN_STATE_HIDDEN)
+					RememberShownParts();
+				
+				HideNonRootParts();
 			}
 		}
 		
@@ -840,9 +903,11 @@
 				case NIGHTRAVN_STATE_HIDDEN:
 					
 					// if state is hidden, turn off the rest of the parts
-					// disable all parts except root so it's alpha will still pass-through to children
-					for(int i = PART_BODY; i < PART_COUNT; i++)
-						m_hPartArray[i].hRenderer.enabled = false;
+					HideNonRootParts();
+					
+					// Parts remembered from before must not reappear when the bird is shown again
+					// in a later state.
+					ForgetShownParts();
 					
 					GameLogic.StopGameAudio(SGGameLogic.SFX_NIGHTRAVN_LOOP_01, true);
 					GameLogic.StopGameAudio(SGGameLogic.SFX_NIGHTRAVN_LOOP_02, true);
